Accept on the credits screen only works while a page is holding at full brightness. A press during a fade in or a fade out is ignored, so a player who wants to get through the credits has to time each press, and the screen feels unresponsive. Accept should move the show along at any moment. A page skipped while fading in should fade away from its current brightness, and a press during a fade out should bring up the next page immediately while the old one finishes fading. The screen should close only once everything has faded. Unskipped pages keep today's timing.

HandleInput acts on MenuAccept only when currentPageState is WAIT. In that case it sets timeInState to WAIT_TIME, so that the next Update moves on to the fade out. In FADE_IN and FADE_OUT the press is dropped, and nothing remembers it. The comment there says so outright, so this is a deliberate limit and not a slip, but it is a poor one for a screen whose only job is to be watched or skipped.

The limit has a cause further down. Draw derives a single opacity from the state and timeInState: the clock divided by FADE_TIME while fading in, one while waiting, and one minus that ratio while fading out. That formula assumes every fade out starts at full brightness. If I simply let accept through during a fade in and switched to FADE_OUT with a fresh clock, the page would flash to full strength before fading.

Take a press 0.25 s into a page's fade in, with FADE_TIME at one second. Today the opacity is 0.25, the press has no effect, and the page carries on to full brightness and into its wait. With the naive switch the opacity would jump from 0.25 to 1. What I want is for the page to turn around at 0.25 and be gone a quarter of a second later.

That case alone could be handled by starting the fade out clock at FADE_TIME minus the time already spent. It keeps the single formula and is tempting. It does nothing for the other half of the problem, though: a press during a fade out should start the next page, and then two pages are partly visible at once. One state and one clock cannot describe two brightnesses.

The other cheap option for that half is to push the clock to FADE_TIME during a fade out, the same trick the wait uses now. The old page would then vanish in one frame from whatever brightness it had. Replacing an ignored press with a visible cut is not much of an improvement, so I prefer to let the old page finish under the new one.

So brightness becomes something each page owns. I keep an array of fade levels, one per CurrentCreditScreenPage value and indexed the same way as the textures. A level runs from zero to FADE_TIME. On each Update the current page's level rises unless its state is FADE_OUT, and every other level falls. Turning a page around needs no special arithmetic, because its level just starts moving the other way.

I store the levels as TimeSpan and not as floats. Fades today end when a sum of elapsed times reaches FADE_TIME, and adding tick counts keeps that exact. Summed float fractions could land just short of one and cost an extra frame. With ticks, a page that nobody skips rises for one second, holds, and falls for one second, with the same frame boundaries as now.

Accept then has two meanings. If the current page is not yet leaving, it goes to FADE_OUT. If it is already leaving and a later page exists, the show moves to that page, which starts its fade in from zero. Skipping during the wait also starts the fade one Update sooner than before, since the state changes in HandleInput instead of waiting for the clock comparison. That is a single frame and goes in the direction the player asked for.

For the second case, consider a press 0.25 s into a fade out, when the page stands at 0.75. Today it is ignored, and the next page begins only after the remaining 0.75 s. With separate levels the next page becomes current at once. Half a second of updates later it stands at 0.5 and the old page at 0.25, both drawn. Pages are drawn in index order, so the newer one lies on top.

The end of FADE_OUT has to look at the level and not at timeInState. A page turned around at 0.25 has only a quarter of a second left to fall, and waiting for a full FADE_TIME would leave an empty screen for the rest. The fade in check can stay on the clock, because a fade in always begins at level zero with timeInState reset, so the two agree.

The last page needs more care than the others. It must never advance past the array, so accept during its fade out does nothing and the fade simply finishes. Quick presses can also send the last page away while it is barely visible, with an earlier page still brighter beneath it. If only the last page's level decided, ExitScreen would run with that earlier page still showing, so exit also requires every level to be at zero.

The inactive case stays as it is. Update returns before the clock moves when IsActive is false, and the levels step after that same return, so every fade freezes and resumes together. I create the array along with the object instead of in LoadContent, so that loading textures again would not wipe the fades in progress. The constructor keeps its signature, which matters because the options menu opens this screen with a plain parameterless call.

One thing still has to be checked: whether MenuAccept reports only a fresh press or also a held button. It is probably a fresh press, as menus usually need that. If it were true on every frame of a hold, holding accept would race through the pages, and the press that opens the screen could skip the first one. Previously the ignored fade in would have hidden that.

Tests should pin the untouched timeline first: without input, each page takes the same fade, wait and fade. After that, a press at 0.25 s into a fade in must never raise the opacity above 0.25, and the page must be gone after another 0.25 s. A press during a fade out must make the next page current while the previous level is still above zero. Finally, repeated presses right through to the last page must never index beyond the array, and must call ExitScreen only when no page is visible.

@@ -1,9 +1,10 @@
 /*
- * Plays the credit page textures as a timed slideshow, one page at a time. LoadContent loads one
+ * Plays the credit page textures as a timed slideshow. LoadContent loads one
  * texture per CurrentCreditScreenPage value into an array indexed by that value. Update moves the
  * page through three states (fade in, wait, fade out) and resets timeInState to zero on each
- * change. Draw turns the state and timeInState into the page's opacity, while HandleInput can only
- * cut the wait short. The screen exits after the page at the array's last index has faded out.
+ * change. It also steps fadeLevels, which holds every page's own brightness, and Draw shows each
+ * page that has any. HandleInput can move the show on in every state, so a skipped page may still
+ * be fading out under the next one. The screen exits once the last page and all others are gone.
  */
 #region Using Statements
 using System;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Shows the credit pages in the order CurrentCreditScreenPage declares them. Each page fades
-    /// in, waits, then fades out; accepting skips the wait. The screen closes after the last page.
+    /// in, waits, then fades out. Accepting sends the page away early, or brings up the next page
+    /// if it is already fading out. The screen closes after the last page.
     /// </summary>
     class CreditsScreen : ContentScreen
     {
@@ -29,6 +31,12 @@
         /// </summary>
         readonly TimeSpan FADE_TIME = TimeSpan.FromSeconds(1);
         readonly TimeSpan WAIT_TIME = TimeSpan.FromSeconds(4);
+
+        /// <summary>
+        /// How far each page is faded in, from zero (invisible) to FADE_TIME (full), indexed like
+        /// creditPageTextures. Each page has its own level because two or more can overlap.
+        /// </summary>
+        private readonly TimeSpan[] fadeLevels = new TimeSpan[Enum.GetValues(typeof(CurrentCreditScreenPage)).Length];
 
         private ContentManager content;
         private Texture2D[] creditPageTextures;
@@ -85,13 +93,57 @@
         {
             base.HandleInput();
 
-            // Accept is ignored during fades. During the wait it sets the clock to the full wait,
-            // so the next Update moves straight to fade out.
-            if (ActiveGameInputMapper != null && ActiveGameInputMapper.MenuAccept
-                && currentPageState == CurrentCreditPageState.WAIT)
-            {
-                timeInState = WAIT_TIME;
-            }
+            if (ActiveGameInputMapper != null && ActiveGameInputMapper.MenuAccept)
+                SkipCurrentPage();
+        }
+
+        private bool IsOnLastPage
+        {
+            get { return (int)currentPage == fadeLevels.Length - 1; }
+        }
+
+        /// <summary>
+        /// Starts fading the current page out from its present level. If it is already fading out,
+        /// the next page starts at once; on the last page the fade just finishes.
+        /// </summary>
+        private void SkipCurrentPage()
+        {
+            if (currentPageState != CurrentCreditPageState.FADE_OUT)
+            {
+                currentPageState = CurrentCreditPageState.FADE_OUT;
+                timeInState = TimeSpan.Zero;
+            }
+            else if (!IsOnLastPage)
+            {
+                MoveToNextPage();
+            }
+        }
+
+        private void MoveToNextPage()
+        {
+            currentPage++;
+            currentPageState = CurrentCreditPageState.FADE_IN;
+            timeInState = TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Raises the current page's level unless it is fading out, and lowers all the others.
+        /// Returns whether any page is still visible.
+        /// </summary>
+        private bool StepFadeLevels(TimeSpan elapsed)
+        {
+            bool anyPageVisible = false;
+
+            for (int i = 0; i < fadeLevels.Length; i++)
+            {
+                bool isRising = i == (int)currentPage && currentPageState != CurrentCreditPageState.FADE_OUT;
+                long ticks = fadeLevels[i].Ticks + (isRising ? elapsed.Ticks : -elapsed.Ticks);
+
+                fadeLevels[i] = TimeSpan.FromTicks(Math.Max(0L, Math.Min(FADE_TIME.Ticks, ticks)));
+                anyPageVisible |= fadeLevels[i] > TimeSpan.Zero;
+            }
+
+            return anyPageVisible;
         }
 
         /// <summary>
@@ -107,6 +159,7 @@
                 return;
 
             timeInState += gameTime.ElapsedGameTime;
+            bool anyPageVisible = StepFadeLevels(gameTime.ElapsedGameTime);
 
             switch (currentPageState)
             {
@@ -129,19 +182,15 @@
                     break;
 
                 case CurrentCreditPageState.FADE_OUT:
-                    if (timeInState >= FADE_TIME)
+                    // The level decides here, not the clock: a page skipped during its fade in has
+                    // less than FADE_TIME left to fall.
+                    if (fadeLevels[(int)currentPage] == TimeSpan.Zero)
                     {
-                        // Exiting and returning here keeps currentPage from stepping past the last
-                        // slot of the array.
-                        if ((int)currentPage == creditPageTextures.Length - 1)
-                        {
+                        // A skipped earlier page can outlast the last one, so wait for it as well.
+                        if (!IsOnLastPage)
+                            MoveToNextPage();
+                        else if (!anyPageVisible)
                             ExitScreen();
-                            return;
-                        }
-
-                        currentPage++;
-                        currentPageState = CurrentCreditPageState.FADE_IN;
-                        timeInState = TimeSpan.Zero;
                     }
                     break;
             }
@@ -153,24 +202,23 @@
 
             base.Draw(gameTime);
 
-            // Page opacity: rising while fading in, full while waiting, falling while fading out.
-            float pageOpacity = MathHelper.Clamp((float)(timeInState.TotalSeconds / FADE_TIME.TotalSeconds), 0f, 1f);
-
-            // For example, 0.25 s into fade in gives 0.25, and 0.25 s into fade out gives 0.75.
-            if (currentPageState == CurrentCreditPageState.WAIT)
-                pageOpacity = 1f;
-            else if (currentPageState == CurrentCreditPageState.FADE_OUT)
-                pageOpacity = 1f - pageOpacity;
-
-            Texture2D pageTexture = creditPageTextures[(int)currentPage];
-            Vector2 pagePosition = Utility.GetTexturePositionFor(TitleSafeArea, pageTexture, TextAnchor.Center, 1.0f);
-
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
-            // Scaling by TransitionAlpha / 255 lets the screen's own transition fade the page too:
-            // at TransitionAlpha 255 and opacity 0.5 the page draws at half strength.
-            spriteBatch.Draw(pageTexture, pagePosition, Color.White * (pageOpacity * TransitionAlpha / 255f));
+            // Index order puts a newer page on top of a skipped one that is still fading out.
+            for (int i = 0; i < fadeLevels.Length; i++)
+            {
+                if (fadeLevels[i] == TimeSpan.Zero)
+                    continue;
+
+                float pageOpacity = (float)(fadeLevels[i].TotalSeconds / FADE_TIME.TotalSeconds);
+                Texture2D pageTexture = creditPageTextures[i];
+                Vector2 pagePosition = Utility.GetTexturePositionFor(TitleSafeArea, pageTexture, TextAnchor.Center, 1.0f);
+
+                // Scaling by TransitionAlpha / 255 lets the screen's own transition fade the page too:
+                // at TransitionAlpha 255 and opacity 0.5 the page draws at half strength.
+                spriteBatch.Draw(pageTexture, pagePosition, Color.White * (pageOpacity * TransitionAlpha / 255f));
+            }
             spriteBatch.End();
         }
 
